The two constructors that take a native pointer each carry their own full copy of the same work: allocating the slot, copying the handle bits, taking a reference and cleaning up on failure. They differ only in how ownership is set, and only one copy explains why each step is there. Anyone correcting the reference counting or the cleanup has to do it twice, and a missed copy would mean a leak or an early release. Please keep that sequence in one documented place. Both constructors must stay available and behave exactly as they do today.

I start with what the two pointer constructors do. Each calls OC_alloc for eight bytes, copies eight bytes from handle into the new slot, calls IncrementRefCounter on that slot, stores the slot in NativeHandle and sets _isOwner. Around this sit two guards: an inner one that frees the slot if the copy or the increment throws, and an outer one that disposes the half-built wrapper. Put side by side, the statements match one for one except for a single assignment.

That assignment is _isOwner. The one-argument constructor writes true, and the two-argument constructor writes its isOwner parameter. So the first is simply the second with the argument fixed, yet nothing in the code says so. A reader has to compare two nested try blocks to find out, and the current summary on the two-argument form, which says it runs the same steps, is a promise that only holds while somebody keeps both bodies aligned.

This matters more here than ordinary repetition would, because the repeated steps are manual reference counting. If one body took its reference differently, or lost its inner cleanup, the fault would show up as a leaked slot or a node released too soon, and only for wrappers built through that one overload. Such faults surface far from their cause, so I want a single sequence to reason about.

The explanations are lopsided too. The one-argument body says why handle must be valid, why the count goes up, when the slot is freed and why NativeHandle points at the wrapper's own slot. The two-argument body has the same statements with none of those remarks. Whoever lands in the second one first sees raw Int64 copies and an unwinding call with no hint of the reasoning.

My choice is to let the one-argument constructor delegate with this(handle, true) and have an empty body. The two-argument constructor keeps its statements exactly as they are and becomes the only place where the slot is built. The remarks move onto it, beside the statements they describe. No executable statement in the surviving body changes, which keeps the risk in this unsafe code low.

The alternative I weigh is a private static routine that returns a filled slot and is called from both constructors. It would share the allocation and the copy, but each constructor would still need its own outer guard, its own NativeHandle assignment and its own ownership line. That leaves a smaller duplicate instead of none. With delegation only one constructor needs the sequence, so a separate routine would have a single caller and earn nothing.

Delegating the other way round, with the two-argument form calling the owning one and then overwriting _isOwner, is worse. The wrapper would briefly count as an owner even when the caller asked for false, and the assignment would happen twice. Passing the flag inward means _isOwner is written once, with its final value, after NativeHandle is set, which is the order both bodies already use.

Take a caller whose slot holds the bits 0x5000, with isOwner left out. Today the one-argument body allocates a slot, writes 0x5000 into it, passes it to IncrementRefCounter, stores its address in NativeHandle and sets _isOwner to true. After the change the call goes to the two-argument body with isOwner equal to true, which writes 0x5000 into a fresh slot, makes the same single increment call and also ends with _isOwner true. There must be exactly one increment, and there is, since the delegating body does nothing of its own.

Take the same slot with isOwner given as false. Today the two-argument body copies 0x5000, increments and stores false. Afterwards it does precisely the same, because those statements stay put. Whether a wrapper that does not own its slot ought to take a reference at all is a fair question, but the answer depends on how the base class disposes, which still has to be checked, and it is a change of behaviour I do not want to mix in here.

Failure needs the same care. Suppose handle is null: the slot is allocated, reading eight bytes through the null pointer throws, ptrCreatedInstance is still false, and the inner finally frees the slot through OC_dealloc. The exception then passes the outer guard before either NativeHandle or _isOwner is assigned. Through the one-argument form the path is now the same one, entered from a delegating constructor whose empty body never runs, so the wrapper is not disposed a second time by that constructor.

The null allocation case also stays as it is. If OC_alloc returns null, the copy and the increment are skipped, ptrCreatedInstance still becomes true, and NativeHandle receives null while _isOwner takes the requested value. Both forms do this today and both will afterwards. I keep the remark that states it next to the allocation, since it is the one outcome where construction from a pointer succeeds without a native slot behind the wrapper.

For callers, both public signatures remain, including the MarshalAs attribute on isOwner, so existing code compiles and binds as before. The one thing that can be told apart is an extra constructor frame in a stack trace when the one-argument form fails. The base constructor is still reached once with the null OCDummy, now by way of the two-argument form, so base initialisation does not run twice.

Some prose has to follow. The opening comment says that the pointer constructors allocate, copy and increment, and that ownership is either true or chosen by the caller. I reword it so that the two-argument constructor does the work and the other delegates with ownership set to true. The summary on the two-argument form can no longer describe itself as repeating another body, so it now states what it does directly and mentions that the one-argument form comes through it.

A test worth having builds one wrapper through each form from the same native handle. It should pin down that GetHandle gives a slot distinct from the caller's, that the eight bytes in it equal the caller's, and that each construction raises the node's count by the same amount. Overwriting the caller's slot afterwards should leave the wrapper's bits alone. Comparing the one-argument form with the two-argument form given true is the check that guards this change most directly.

@@ -1,8 +1,9 @@
 /*
  * Manages a reference-counted native node through a managed wrapper that copies the caller's
- * handle into its own native slot. The pointer constructors allocate eight bytes, copy the handle
- * bits and increment the count, so the native node gains a reference held by this wrapper.
- * Ownership is either true or chosen by the caller. The OCDummy constructor leaves NativeHandle
+ * handle into its own native slot. The two-argument pointer constructor allocates eight bytes,
+ * copies the handle bits and increments the count, so the native node gains a reference held by
+ * this wrapper; ownership is chosen by the caller. The one-argument pointer constructor delegates
+ * to it with ownership set to true. The OCDummy constructor leaves NativeHandle
  * null. Inner and outer finally blocks free the slot or call Dispose(true) when construction
  * fails, and GetHandle exposes the slot.
  */
@@ -19,7 +20,18 @@
     {
 
         // Constructor
-        public unsafe OCTColStd_ListNodeOfListOfTransient(void* handle) : base((OCDummy) null)
+        // Owning form: the two-argument constructor does all the work, including the cleanup when
+        // construction fails.
+        public unsafe OCTColStd_ListNodeOfListOfTransient(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the caller's handle into a slot of this wrapper's own and takes a reference for
+        /// it, with _isOwner set from the argument. The one-argument form comes through here too,
+        /// so this is the only place where a slot is built.
+        /// </summary>
+        public unsafe OCTColStd_ListNodeOfListOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             // Becomes true only once all construction steps succeed; otherwise the outer finally
             // disposes the half-built wrapper.
@@ -35,9 +47,9 @@
                 {
                     if (value_ != null)
                     {
-                        *((Int64*) value_) = *((Int64*)handle);
                         // Copies the handle bits, then takes a reference for this wrapper so the
                         // node is not released while the wrapper still refers to it.
+                        *((Int64*) value_) = *((Int64*)handle);
                         CNativeMethods.IncrementRefCounter((Handle_Standard_Transient*) value_);
                     }
                     ptrCreatedInstance = true;
@@ -51,42 +63,6 @@
                 }
                 // Points at the wrapper's own slot, so later changes to the caller's slot do not
                 // change what this wrapper refers to.
-                NativeHandle = value_;
-                this._isOwner = true;
-                createdInstance = true;
-            }
-            finally
-            {
-                if (!createdInstance)
-                    this.Dispose(true);
-            }
-        }
-
-        /// <summary>
-        /// Two-argument form: it runs the same allocate, copy and increment steps, with _isOwner
-        /// set from the argument.
-        /// </summary>
-        public unsafe OCTColStd_ListNodeOfListOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            bool createdInstance = false;
-            try
-            {
-                Handle_TColStd_ListNodeOfListOfTransient* value_ = (Handle_TColStd_ListNodeOfListOfTransient*) CNativeMethods.OC_alloc(new UIntPtr(8ul));
-                bool ptrCreatedInstance = false;
-                try
-                {
-                    if (value_ != null)
-                    {
-                        *((Int64*) value_) = *((Int64*)handle);
-                        CNativeMethods.IncrementRefCounter((Handle_Standard_Transient*) value_);
-                    }
-                    ptrCreatedInstance = true;
-                }
-                finally
-                {
-                    if(!ptrCreatedInstance)
-                        CNativeMethods.___CxxCallUnwindDelDtor((delegate* <void*, void>) &CNativeMethods.OC_dealloc, value_);
-                }
                 NativeHandle = value_;
                 this._isOwner = isOwner;
                 createdInstance = true;
